The startup self-checks run as four hard-coded calls. If one check throws, the remaining checks never run and the log gives no clear verdict. Several checks are also weaker than their names suggest. The hash check only proves repeatability, so a hash that ignores its input would still pass. List removal is only tried for a card that is present. Generated names are printed but never checked. I want every declared case to run even when one throws, a final pass count in the log, and extra cases that close these gaps.

Right now `Start` calls `Run` four times by hand, once per `CASE` member. `Run` is `void`: it logs "Test X passed." or "Test X failed." from the result of `Do`, and nothing else records that result. Three things follow from this. A new enum member does nothing until someone also adds a call to `Start`. There is no overall verdict, so a reader has to scan four separate log lines. And there is no protection against exceptions. Suppose `RSBE.TypeToName` throws for some type, or the `CardData` constructor throws. The exception leaves `Do`, then `Run`, then `Start`, and the checks after it never run. The log then shows nothing about them, neither pass nor fail.

The file exists to run every check and report each one, so I'll rework the runner around that. `Start` will take the cases from `System.Enum.GetValues(typeof(CASE))`. That returns the members in order of their underlying values, so the four existing checks still run first and in the same order. New members are appended at the end of the enum and run after them. `Run` will return `bool` and wrap `Do` in a try/catch. A throwing check logs "Test X failed with exception: " plus the message, and counts as a failure. A normal result is logged with exactly the same text as today. `Start` counts the true results and finishes with "Tests finished: N of M passed."

An alternative is to keep the explicit calls and put a try/catch in each one. That repeats the same code in four places, and the next case added would still be easy to forget. Another option is to leave `Run` as `void` and keep the count in a static field. That adds state a MonoBehaviour could carry over between scenes, and returning the result is simpler. Changing `void` to `bool` keeps existing call statements compiling. The component is probably only created through `Add<Tests>`, which still works. A method-group conversion of `Run` to an `Action<CASE>` would break, but I don't expect one to exist.

Next, the checks. `HashHelper` calls `Hasher.Hash("myS3cr3t")` three times and compares the results with `==`. A `Hash` that returned a constant would pass that, as would one that ignored its argument. I'll add a case that hashes "myS3cr3t" and "myS3cr3T", which differ only in the case of the last character, and requires `testHash != otherHash`. The existing code already applies `==` to the result type, so `!=` is defined as well. Take a hash that maps everything to the same value. Today's `HashHelper` passes on it because all three values are equal. The new case compares two equal values, takes the `break`, reaches the trailing `return false`, and logs "failed." A collision on two such close inputs is theoretically possible, but for any reasonable hash it would be a defect worth seeing.

`CardDataListAddAndRemove` only removes the instance `c` that it added itself, so it passes whether or not `CardData` has value equality. The opposite case, removing something that is not in the list, is never tested. A broken `Equals` that treats every card as equal would delete an unrelated card. The new case adds the same three cards and then removes `new CardData(4, RSBE.TYPE.SCISSORS, "Missing")`. That card differs from all three in id, type and name, so under either reference or value equality it is not present. The case requires `Remove` to return false and the count to stay 3. With sound equality, `removed` is false and the count is 3, so the case passes. With an `Equals` that always returns true, the first card is removed, `Remove` returns true, and the case fails.

`RandomNames` prints twenty names and always returns true, and its comment says so. I'll leave that case and its comment alone so the names can still be inspected by eye. A new case generates twenty names and fails on the first null or empty one, logging the attempt index. `UTools.generateName` is passed to `print`, and the case is named for names, so it probably returns a string. That still has to be checked, because `string.IsNullOrEmpty` needs a string. If a generator sometimes returns an empty name, for example when a random part is empty, the old case still shows "passed." and the new one reports "failed."

Among the edge cases, `Do` ends with `return false` after the switch, and its comment ("Reached when a case breaks out of the switch after its check fails") stays accurate. The new hash case uses the same `break` path, and the other two new cases return directly. The `default` branch remains for a value outside the enum. It can no longer be reached from `Start`, because `GetValues` only yields declared members, but an outside caller of `Run` can still reach it. The header comment currently says `Start` calls `Run` for each `CASE` and lists what `Do` tests. I'll update it to mention the summary, input sensitivity for the hash, and that a throwing check is logged as a failure without stopping the rest.

With the current three names correct, a full run logs the seven per-case lines and then "Tests finished: 7 of 7 passed." If `TypeToName` threw for SCISSORS, today the log would stop after nothing at all, since it is the first check. Afterwards it shows "Test TypeToName failed with exception: ..." followed by the six remaining results and "Tests finished: 6 of 7 passed."

The new cases should stay independent of each other. Each builds its own list or calls the hash directly, so the order in `GetValues` affects only the order of log lines, never the outcomes.

@@ -1,8 +1,10 @@
 /*
- * Runs a fixed set of self-checks when the component starts and logs one pass or fail line for
- * each. Start calls Run for each CASE in order. Run logs the outcome of Do, which switches on the
- * case to test RSBE.TypeToName, CardData removal from a list, Hasher.Hash repeatability and
- * UTools.generateName, then returns whether the check held.
+ * Runs every self-check declared in CASE when the component starts, logs one pass or fail line for
+ * each and then a summary of how many passed. Start calls Run for each CASE in declaration order.
+ * Run logs the outcome of Do, which switches on the case to test RSBE.TypeToName, CardData removal
+ * from a list (present and absent cards), Hasher.Hash repeatability and sensitivity to its input,
+ * and UTools.generateName, then returns whether the check held. A check that throws is logged as
+ * a failure and does not stop the remaining checks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +13,12 @@
 {
     private void Start()
     {
-        Run(CASE.TypeToName);
-        Run(CASE.CardDataListAddAndRemove);
-        Run(CASE.HashHelper);
-        Run(CASE.RandomNames);
+        var cases = (CASE[])System.Enum.GetValues(typeof(CASE));
+        var passed = 0;
+        foreach (var test in cases)
+            if (Run(test))
+                passed++;
+        Debug.Log("Tests finished: " + passed + " of " + cases.Length + " passed.");
     }
 
     public enum CASE
@@ -22,12 +26,26 @@
         TypeToName,
         CardDataListAddAndRemove,
         HashHelper,
-        RandomNames
+        RandomNames,
+        CardDataListRemoveMissing,
+        HashDiffersForDifferentInput,
+        RandomNamesNotEmpty
     }
 
-    public static void Run(CASE test)
+    public static bool Run(CASE test)
     {
-        Debug.Log("Test " + test + " " + (Do(test) ? "passed." : "failed."));
+        bool result;
+        try
+        {
+            result = Do(test);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("Test " + test + " failed with exception: " + e.Message);
+            return false;
+        }
+        Debug.Log("Test " + test + " " + (result ? "passed." : "failed."));
+        return result;
     }
 
     static bool Do(CASE test)
@@ -56,6 +74,18 @@
                     Debug.Log(l);
                     return l.Count == 2;
                 }
+            case CASE.CardDataListRemoveMissing:
+                {
+                    var l = new List<CardData>();
+                    l.Add(new CardData(1, RSBE.TYPE.ROCK, "Test"));
+                    l.Add(new CardData(2, RSBE.TYPE.PAPER, "Test"));
+                    l.Add(new CardData(3, RSBE.TYPE.ROCK, "Test"));
+                    // The card differs from every entry in id, type and name, so it is absent
+                    // whether or not CardData compares by value; nothing may be removed.
+                    var missing = new CardData(4, RSBE.TYPE.SCISSORS, "Missing");
+                    var removed = l.Remove(missing);
+                    return !removed && l.Count == 3;
+                }
             case CASE.HashHelper:
                 {
                     var testStr = "myS3cr3t";
@@ -72,11 +102,33 @@
                     }
                     break;
                 }
+            case CASE.HashDiffersForDifferentInput:
+                {
+                    // A hash that ignores its input would still pass HashHelper; these inputs differ
+                    // only in the case of their last character, so their hashes must differ.
+                    var testHash = Hasher.Hash("myS3cr3t");
+                    var otherHash = Hasher.Hash("myS3cr3T");
+                    Debug.Log(otherHash);
+                    if (testHash != otherHash)
+                        return true;
+                    break;
+                }
             case CASE.RandomNames:
                 Debug.Log("Random Names:\n");
                 for (var i = 0;  i < 20; i++)
                     print(UTools.generateName());
                 // Always passes, because the names are only printed for a person to inspect.
+                return true;
+            case CASE.RandomNamesNotEmpty:
+                for (var i = 0; i < 20; i++)
+                {
+                    var name = UTools.generateName();
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        Debug.Log("Empty random name at attempt " + i);
+                        return false;
+                    }
+                }
                 return true;
             default:
                 Debug.Log("Invalid test case");
